Asking several terminals to start smart connect at once is wasteful and says nothing about failure. When a list holds several credentials for the same remote terminal, that terminal gets the same launch message once per credential. When no available server matches a terminal, the request is dropped silently, for a list and for a single credential alike, so a user can wait for a listener that was never asked to start. List requests also leave no debug log entry, unlike single ones. Each terminal should be asked once per request, both forms should log alike, and interested code should be told which credentials had no available terminal.

RequestUdpInitialization exists in two forms that do the same job by hand. Both make a client, build a LaunchSmartConnectMessage, compare the credential's Terminal with IniFile.Terminal, and then either start the local listener or walk NetworkSyncUtils.Connection.AvailableServers for the first ServerIdentifier with that TerminalId. The copies have already drifted: the single form writes a NetworkDebugLog entry before it listens or sends, and the list form writes nothing.

The list form works per credential, although what it asks for is per terminal. The message is built once with no arguments and nothing from the credential goes into it, so the second message to a server says exactly what the first one said. The receiving terminal probably ignores it once its listener runs, but it is still needless traffic, and it grows with the number of credentials rather than the number of terminals.

The more serious gap is the terminal that is not there. In both forms the inner loop simply finishes when no TerminalId matches: there is no else branch, no return value and no event. The doc comment on the list form even says that such a credential is skipped without notice. A caller cannot tell a request that went out from one that went nowhere, and for the person holding the device the two look the same until nothing connects.

Take a terminal whose IniFile.Terminal is 1, with one available server whose TerminalId is 2, and a list of credentials for terminals 2, 2, 5, 1, 1. Under the present lines, server 2 is sent the launch message twice, the credential for 5 runs through the server loop and vanishes, and ListenForDevicesWithCredentials is called twice. No log entry is written by this method along the way, and the caller gets control back as though all five had been served.

With the new code the same list becomes three groups: two credentials for 2, one for 5 and two for 1. Server 2 is sent one message, the local listener is asked for once, and each of those two steps writes its log entry. The group for 5 finds no server, so TerminalsUnavailable is raised once, after the loop, with a list holding that single credential.

I group first and act second, instead of remembering handled terminals while walking the credentials. With a running record I would have to decide what a repeated credential for a missing terminal means: look it up again, or skip it and lose it from the report. Grouping settles that. Each terminal is looked up once, and when it is missing the whole group goes into the report, so every affected credential appears there.

GroupByTerminal compares Terminal values with the same equality the method already relies on, and keeps groups in the order in which each terminal first appears. That preserves the order of first contact from today: a list for 2, 1, 2 still sends to 2 before it listens locally. A nested search over the groups is quadratic in the worst case, but a list of credentials for tills in one installation is short, and I prefer that to building a key for a dictionary.

For the notification I looked at changing the return type, throwing, and raising an event. Throwing would break callers that today get a quiet return. A return value would compile for a plain call statement, but any code that hands the method over as a void delegate would stop compiling, and only the immediate caller would learn the result. A static event matches how this class already announces OfflineDeviceAuthenticated, and screens already attach to its events that way. With no subscriber nothing happens, so existing code is not disturbed.

The event carries the credentials and not just terminal numbers, because a screen works with credentials and can then mark the right rows. They are the caller's own objects in a new list, so a handler may change that list without touching the one that was passed in. The event is raised synchronously on the calling thread, and only when at least one credential could not be served; an empty request or a fully served one raises nothing.

The single-credential form becomes a call to the list form with a one-element list. SmartConnectionsViewModel uses that form right after FillAuthorizationCode, and its call compiles and behaves as before: a credential for the local terminal is logged and then listened for, and one for a matching server is logged with the serialized ServerIdentifier and then sent. What is new is that a missing terminal now raises the event there as well. One implementation also means the two forms cannot drift apart again.

StartListenerForTerminalOf holds the part that used to be copied. It returns true as soon as it has asked for the local listener or sent the message, and false when the server loop ends without a match. I keep the local comparison first, so an entry for this terminal in AvailableServers is never sent a message, just as now. The first matching server still wins, and the return takes over the role of the break.

True means the request was handed over, not that the other terminal is listening, and I want the comments to stay honest about that. Whether SendIndividualMessage throws when a server has just disappeared still has to be checked. If it does, the exception reaches the caller as it does today, and the remaining terminals as well as the report are skipped. Swallowing it would change what callers get, so I leave that alone.

The comments need care too. The file header describes the old routing, the list form's summary promises the silent skip, and the single form's summary treats logging as its own speciality. All three become false and have to describe the once-per-terminal handling and the report. The remark that one message instance serves all sends remains true, since the message is still built once and passed along.

A test should pin down the mixed list above: one send to server 2, one request for the local listener, and one event with exactly the credential for terminal 5. Two credentials for a missing terminal should both arrive in a single event, in input order. A single credential for a missing terminal should raise the event once, and a request where every terminal is found should not raise it at all. Since the event is static, such tests have to detach their handlers afterwards, or one case will hear another.

@@ -3,8 +3,10 @@
  * through account credentials, and asks other terminals to start the same listener.
  * ListenForOfflineDevice and ListenForDevicesWithCredentials record state in
  * DeviceAuthenticationHelper and create a DeviceAuthenticationManager only when none is already
- * listening. RequestUdpInitialization either listens locally or sends a LaunchSmartConnectMessage
- * to the server whose TerminalId matches. When the manager reports a valid authentication, the
+ * listening. RequestUdpInitialization handles each terminal once: it either listens locally or
+ * sends a LaunchSmartConnectMessage to the server whose TerminalId matches, and it raises
+ * TerminalsUnavailable when there is no such server. When the manager reports a valid
+ * authentication, the
  * handler stores the device, raises the static events and lets the helper decide whether the
  * listener should stop. SetSmartReconnect compares the current local IPv4 address with the stored
  * one and flags this terminal's devices for resync when it changed.
@@ -52,6 +54,14 @@
 		/// </summary>
 		public static event OfflineDeviceAuthenticatedHandler OfflineDeviceAuthenticated;
 
+		public delegate void TerminalsUnavailableHandler(List<TorveVoCredentials> credentials);
+
+		/// <summary>
+		/// Raised at most once per RequestUdpInitialization call, after all terminals were handled,
+		/// with every credential whose terminal had no available server.
+		/// </summary>
+		public static event TerminalsUnavailableHandler TerminalsUnavailable;
+
 		public SmartConnectManager ()
 		{
 		}
@@ -94,10 +104,10 @@
 		}
 
 		/// <summary>
-		/// For each credential of this terminal the local listener is started; repeated local
-		/// credentials do nothing more once it runs. Other credentials go to the first available
-		/// server with the same TerminalId, and a credential with no such server is skipped without
-		/// notice. One message instance serves all sends.
+		/// Asks every terminal named by the credentials once, however many credentials it has, in
+		/// the order in which the terminals first appear. Credentials of terminals that have no
+		/// available server are reported together through TerminalsUnavailable. One message
+		/// instance serves all sends.
 		/// </summary>
 		public void RequestUdpInitialization(List<TorveVoCredentials> credentials)
 		{
@@ -105,53 +115,29 @@
 
 			LaunchSmartConnectMessage message = new LaunchSmartConnectMessage ();
 
-			foreach (TorveVoCredentials credential in credentials)
-			{
-				if (credential.Terminal == IniFile.Terminal)
-				{
-					ListenForDevicesWithCredentials ();
-				}
-				else
-				{
-					foreach (ServerIdentifier ServerID in NetworkSyncUtils.Connection.AvailableServers)
-					{
-						if (credential.Terminal == ServerID.TerminalId)
-						{
-							_client.SendIndividualMessage (ServerID, message.MakeDeliverable ());
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Single-credential form of the list overload, with debug log entries for the local and
-		/// remote cases.
+			List<TorveVoCredentials> unavailable = new List<TorveVoCredentials> ();
+
+			foreach (List<TorveVoCredentials> sameTerminal in GroupByTerminal (credentials))
+			{
+				if (!StartListenerForTerminalOf (sameTerminal [0], message))
+				{
+					unavailable.AddRange (sameTerminal);
+				}
+			}
+
+			if (unavailable.Count > 0 && TerminalsUnavailable != null)
+			{
+				TerminalsUnavailable (unavailable);
+			}
+		}
+
+		/// <summary>
+		/// Single-credential form of the list overload; it logs and reports an unavailable terminal
+		/// in the same way.
 		/// </summary>
 		public void RequestUdpInitialization(TorveVoCredentials credentials)
 		{
-			_client = SyncServiceFactory.MakeClient ();
-
-			LaunchSmartConnectMessage message = new LaunchSmartConnectMessage ();
-
-			if (credentials.Terminal == IniFile.Terminal)
-			{
-				NetworkDebugLog.WriteLine (NetworkDebugLog.EntryType.StartingSmartConnectUDPServiceForCurrentTerminal, Convert.ToString(IniFile.Terminal));
-				ListenForDevicesWithCredentials ();
-			}
-			else
-			{
-				foreach (ServerIdentifier ServerID in NetworkSyncUtils.Connection.AvailableServers)
-				{
-					if (credentials.Terminal == ServerID.TerminalId)
-					{
-						NetworkDebugLog.WriteLine (NetworkDebugLog.EntryType.StartingSmartConnectUDPServiceForOtherTerminal, JsonConvert.SerializeObject(ServerID));
-						_client.SendIndividualMessage (ServerID, message.MakeDeliverable ());
-						break;
-					}
-				}
-			}
+			RequestUdpInitialization (new List<TorveVoCredentials> { credentials });
 		}
 
 		/// <summary>
@@ -181,6 +167,64 @@
 			string hashHashTerminal_CredentialsId = Hash.GetHash (hashPassword_Terminal + credentialsId, Hash.HashType.MD5, null);
 
 			return hashHashTerminal_CredentialsId;
+		}
+
+		/// <summary>
+		/// Splits the credentials into one list per terminal, ordered by where each terminal first
+		/// appears. No returned list is empty.
+		/// </summary>
+		List<List<TorveVoCredentials>> GroupByTerminal(List<TorveVoCredentials> credentials)
+		{
+			List<List<TorveVoCredentials>> groups = new List<List<TorveVoCredentials>> ();
+
+			foreach (TorveVoCredentials credential in credentials)
+			{
+				List<TorveVoCredentials> sameTerminal = null;
+				foreach (List<TorveVoCredentials> candidate in groups)
+				{
+					if (candidate [0].Terminal == credential.Terminal)
+					{
+						sameTerminal = candidate;
+						break;
+					}
+				}
+
+				if (sameTerminal == null)
+				{
+					sameTerminal = new List<TorveVoCredentials> ();
+					groups.Add (sameTerminal);
+				}
+				sameTerminal.Add (credential);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Listens locally for a credential of this terminal, otherwise sends the message to the
+		/// first available server with the same TerminalId. False means there is no such server;
+		/// true only means the request was handed over.
+		/// </summary>
+		bool StartListenerForTerminalOf(TorveVoCredentials credential, LaunchSmartConnectMessage message)
+		{
+			if (credential.Terminal == IniFile.Terminal)
+			{
+				NetworkDebugLog.WriteLine (NetworkDebugLog.EntryType.StartingSmartConnectUDPServiceForCurrentTerminal, Convert.ToString(IniFile.Terminal));
+				ListenForDevicesWithCredentials ();
+				return true;
+			}
+
+			foreach (ServerIdentifier ServerID in NetworkSyncUtils.Connection.AvailableServers)
+			{
+				if (credential.Terminal == ServerID.TerminalId)
+				{
+					NetworkDebugLog.WriteLine (NetworkDebugLog.EntryType.StartingSmartConnectUDPServiceForOtherTerminal, JsonConvert.SerializeObject(ServerID));
+					_client.SendIndividualMessage (ServerID, message.MakeDeliverable ());
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void ListenForDevicesWithCredentials()
